When fetching the columns for the chosen table or view fails in the SQL wizard, the columns page stays up, still offering the previous table's columns if there was one. A user can then build a query that mixes two tables. A failed fetch should leave no old columns behind, return the user to the table choice, and say which table or view could not be read.

LoadColumns empties its two lists only after GetTableColumnsAsync has answered. If that call throws, control goes straight to the catch block, which shows the exception and does nothing else. Whatever columns and discriminatorColumns held from an earlier choice is still there, with its check marks. The wizard has probably moved to the columns page by then, since the summary describes that page waiting for the fetch.

Take a user who loads dbo.Orders with Id and Status, goes back, checks dbo.Customers and hits a dropped connection. Under the present lines the dialog shows the bare exception, and the lists still hold Id and Status while dbo.Customers is the checked item. Callers copy QuerySql and UpdateSql from this window into the device configuration, so a mismatched pair could end up there. With the new lines both lists are empty before the request goes out, the page returns to SelectTableView, and for an exception reading "Timeout expired" the message becomes "The columns of dbo.Customers could not be loaded. Timeout expired". On a first attempt there is nothing stale, but the user still lands back on the choice instead of on an empty page.

I clear before the await rather than in the catch block. Clearing only on failure would still leave the old columns selectable while a slow request runs. The visible cost is that returning to the same table blanks the list at once instead of when the answer arrives, but that answer replaces the list anyway. The clears after the await stay, because two overlapping requests would otherwise add their results together. The column view needs an explicit refresh after the early clear, since columns probably raises no change events of its own; I call RefreshColumnsView directly because the method is still running on the caller's thread at that point.

The catch block needs to know which item was being read, so the lookup moves ahead of the try block and the variable becomes item, which also avoids a clash with the exception's name. The user can go back and check something else while a request is pending, so a late failure must not pull them off a page that belongs to another choice. I therefore change page only if item is still checked and the wizard is still on SelectColumns. The dialog appears either way, and naming the item matters most in that case. The original exception travels along as the inner exception, so its detail is kept.

A test with a proxy that succeeds for one table and throws for the next should pin down that both lists are empty, that SelectedView is SelectTableView, and that the message carries the second table's name. Another should uncheck the item before the failure arrives and expect the page to stay put. A late successful answer for an abandoned choice can still fill the lists; that is a separate matter, and I leave it alone here.

@@ -194,22 +194,29 @@
 
         /// <summary>
         /// Works from the first checked schema item and does nothing if none is checked. Next
-        /// starts this without awaiting it, so the columns page may show empty until the fetch
-        /// finishes.
+        /// starts this without awaiting it, so the columns page shows empty until the fetch
+        /// finishes. If the fetch fails, the wizard returns to the table page.
         /// </summary>
         private async void LoadColumns()
         {
+            // Looked up outside the try block so that the error path can name the item.
+            var item = this.schemaItems.FirstOrDefault((i) => i.IsChecked);
+            if (item == null)
+            {
+                return;
+            }
+
             try
             {
-                var e = this.schemaItems.FirstOrDefault((i) => i.IsChecked);
-                if (e == null)
-                {
-                    return;
-                }
+                // Columns of an earlier choice must not stay selectable while the fetch runs or
+                // after it fails.
+                this.columns.Clear();
+                this.discriminatorColumns.Clear();
+                this.RefreshColumnsView();
 
                 var proxy = ServiceProvider.GetInstance<IProxyHost>();
                 var list = await proxy.GetTableColumnsAsync(
-                    this.viewModel.DeviceUiParams, this.viewModel.Config.Provider, this.viewModel.Config.ConnectionString, e.Namespace, e.Name);
+                    this.viewModel.DeviceUiParams, this.viewModel.Config.Provider, this.viewModel.Config.ConnectionString, item.Namespace, item.Name);
                 this.columns.Clear();
                 this.columns.AddRange(list);
                 this.discriminatorColumns.Clear();
@@ -222,7 +229,15 @@
             }
             catch (Exception e)
             {
-                this.DisplayErrorDialog(e);
+                // The user may have gone back and checked another item during the fetch, so the
+                // page changes only if it is still waiting for this item.
+                if (item.IsChecked && this.SelectedView == CreateSqlViews.SelectColumns)
+                {
+                    this.SelectedView = CreateSqlViews.SelectTableView;
+                }
+
+                this.DisplayErrorDialog(new InvalidOperationException(
+                    string.Format("The columns of {0} could not be loaded. {1}", item.NameWithNamespace, e.Message), e));
             }
         }
 
